The test harness that replays the example program is getting hard to follow. The constructor mixes three jobs in one deep nest of loops: finding the game's mutable statics, taking their first values, and putting those values back before each run. Joining printed lines into text is written out twice, once for the output of a single command batch and once for the whole output. The lookup helpers each repeat the scene search. I want each of these to live in one place, so a later change to any of them is made once. The tests must behave exactly as they do now.

Today the constructor of Play opens with a lazy snapshot. On the first construction it walks every type in the assembly that holds Scene. It skips open generic types, reads every static field that is neither a constant nor readonly, and stores each field with a fresh copy of its value in `first`. Every construction then writes a fresh copy of each stored value back into its field. Only after that does it create the Host, boot it with the options and play the commands. All of this sits in one block, five loops and conditions deep. Reading the constructor, you cannot tell at a glance which part is the per-test reset and which part runs once.

I want to lift that into two small static methods. One yields the game's resettable statics as a sequence of FieldInfo. It keeps the same three filters in the same order: no generic parameters, static of any visibility, not literal and not init-only. The other does the snapshot-once-then-restore step, using the first method for the discovery. The constructor then reads as restore, make host, boot, play. I considered folding the discovery into the snapshot loop with LINQ. But the file does not import System.Linq, and a yield-returning iterator keeps the file's existing loop style while dropping the nesting where it is used.

Order matters here and stays the same. The snapshot still happens at the first Play construction, because the restore method is called from the constructor at the same point the inline block ran. The iterator enumerates types and fields in the same order as the old nested loops. So `first` holds the same pairs in the same sequence, and SetValue runs in the same order. Fresh is untouched. Arrays are still cloned, and generic lists are still copied into new instances on both capture and restore, so a test that mutates a static list does not leak into the next one.

The second duplication is the joining of printed lines. Do records the count of Lines before running, then joins `Lines.GetRange(from, Lines.Count - from)` with "\n". Output joins all of Lines with "\n". That is the same operation with a start index of zero. I will add a private helper that returns the lines from a given index on, joined by newlines. Do will return it from `from`, and Output will return it from zero. GetRange(0, Lines.Count) covers the whole list, so Output produces the same text. For an empty list, both the old and new forms give the empty string.

A worked case: suppose booting and the first commands print "scene level1" and "Run 12", and a later Do call prints only "quit". Under the present lines, Do returns "quit" and Output returns "scene level1\nRun 12\nquit". Under the new lines, Do computes from = 2 and returns the join of one element, "quit". Output returns the join from 0, which is the same three-line text. The callers that assert EndsWith on Output or on what Do returns see identical strings.

The third spot is the lookup helpers. Find, Get and Shown each call GameObject.Find(name) directly. I will have Get and Shown call Find instead, so the scene search lives in one place. Shown("Yes") when nothing of that name exists still returns false, because Find returns null and the comparison is unchanged. Get on a missing object still throws a NullReferenceException from GetComponent, exactly as it does now. The signatures of Find, Get, Shown, Output, Do and Prefs stay as they are, so the test classes that use them compile unchanged.

I am leaving Prefs alone. Its ProcessExit hook registers once, when the first file is made, and that is not duplicated. I am also leaving the `first` field and its type as they are. Restoring from a list of pairs is still the simplest form, and nothing outside the class touches it.

No new test is needed, because the behaviour is meant to be identical. The existing suites already pin it down: a run whose statics must start fresh, such as the seeded rules run; output checks on both Do and Output; and Shown and Find checks on spawned objects. If any static were missed or restored out of order, the level and menu tests that construct Play several times in one process would show it.

@@ -33,18 +33,30 @@
 
     public Play(string commands = "", params string[] options)
     {
+        Restore();
+        host = new Host(Lines.Add);
+        host.Boot(options);
+        Do(commands);
+    }
+
+    /// <summary>The static fields of the game that a run may change.</summary>
+    static IEnumerable<FieldInfo> Statics()
+    {
+        foreach (Type t in typeof(Scene).Assembly.GetTypes())
+            if (!t.ContainsGenericParameters)
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                    if (!f.IsLiteral && !f.IsInitOnly) yield return f;
+    }
+
+    /// <summary>Sets the game's statics back to the values they had before the first play.</summary>
+    static void Restore()
+    {
         if (first == null)
         {
             first = new List<(FieldInfo, object)>();
-            foreach (Type t in typeof(Scene).Assembly.GetTypes())
-                if (!t.ContainsGenericParameters)
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) first.Add((f, Fresh(f.GetValue(null))));
+            foreach (FieldInfo f in Statics()) first.Add((f, Fresh(f.GetValue(null))));
         }
         foreach (var (f, v) in first) f.SetValue(null, Fresh(v));
-        host = new Host(Lines.Add);
-        host.Boot(options);
-        Do(commands);
     }
 
     /// <summary>Plays the commands, one a line; returns what they printed.</summary>
@@ -52,8 +64,11 @@
     {
         int from = Lines.Count;
         foreach (string line in commands.Split('\n')) host.Run(line);
-        return string.Join("\n", Lines.GetRange(from, Lines.Count - from));
+        return Since(from);
     }
+
+    /// <summary>The printed lines from this one on, joined one a line.</summary>
+    string Since(int from) { return string.Join("\n", Lines.GetRange(from, Lines.Count - from)); }
 
     static readonly List<string> files = new List<string>();
 
@@ -68,7 +83,7 @@
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
-    public static T Get<T>(string name) where T : class { return GameObject.Find(name).GetComponent<T>(); }
-    public static bool Shown(string name) { return GameObject.Find(name) != null; }
-    public string Output { get { return string.Join("\n", Lines); } }
+    public static T Get<T>(string name) where T : class { return Find(name).GetComponent<T>(); }
+    public static bool Shown(string name) { return Find(name) != null; }
+    public string Output { get { return Since(0); } }
 }
